The date helper treats "no date" inconsistently. A missing or blank stored date text cannot be read: a null text fails with a null-reference error and an empty or blank one with a format error, even though the helper already has a notion of an empty date. Settings rows and dictation properties can hold such blanks. Displaying the empty date has its own problem: it shows as a year-one date, and under a culture whose calendar starts later, formatting can throw. A blank text should read as the empty date, and the empty date should display as nothing. Non-blank malformed text should still be rejected.

Reading a stored date currently goes through innerDateTimeStringToDateTime, which calls value.Trim() and passes the result to DateTime.ParseExact with the three inner formats. A null value never reaches the parser: Trim throws a NullReferenceException first. An empty or whitespace-only value reaches ParseExact as "" and fails with a FormatException. innerDateStringToDate only takes .Date of that result, so it inherits both failures. The file already defines "not set" as DateTime.MinValue through isEmptyDate, but the reading side has no path that produces that value from a blank text.

In practice callers feed these functions stored texts directly. The updater settings read row.UPD_LAST_RUN through innerDateStringToDate. The adaptation schedule reads its last execution time through innerDateTimeStringToDateTime. The property control parses a stored value and immediately displays it. The dictation property UI parses a date and, on the way back, checks isEmptyDate before it writes. A last-run column that has never been filled in, or a date property left empty, is an ordinary state for these callers and not a corrupt one. Today, though, each of them has to guard against it or get an exception.

My fix is to treat a null, empty or all-whitespace inner text as the empty date, DateTime.MinValue. A small private check for a blank inner text keeps the test in one place. I write it as a null check plus Trim().Length == 0 rather than relying on a newer string helper, because it matches what the method already does with Trim. Everything else still goes to ParseExact unchanged, so "abc" or "2024-13-40" still throws FormatException, exactly as the summary says. I do not want a lenient parse that swallows malformed text. Only the absence of a value becomes meaningful. For example, "" gives a FormatException today and will give DateTime.MinValue. null gives a NullReferenceException today and will give DateTime.MinValue. "2024-03-05 14:30" gives 5 March 2024 14:30 both before and after.

The other half is display. dateTimeToDisplayedDateTimeString formats with "g" and dateTimeToDisplayedDateString with "d", both in the current culture. Handed DateTime.MinValue, which is exactly what a blank text will now parse to, they produce a year-one date; under en-US that is "1/1/0001 12:00 AM" and "1/1/0001". That text is meaningless to a user. Worse, a culture whose calendar has a later minimum supported date can throw ArgumentOutOfRangeException when formatting MinValue. Both display functions will now return an empty string when isEmptyDate is true and format as before otherwise. That gives the property control's parse-then-display sequence a clean empty cell for a blank stored value.

I considered making dateTimeToInnerString and dateToInnerString write an empty text for the empty date as well, so the round trip would be symmetric. I reject that because it changes what goes into saved data and filter expressions, which other code and existing files probably rely on. The writers keep producing "0001-01-01 00:00:00" for MinValue. That text already parses back to MinValue, so reading stays consistent either way. I also leave intMillisecToTimeSpanSecondRounded alone, since it has nothing to do with empty dates.

The callers that pass real values see no difference. The filter designer displays DateTime.Now and the route date editor displays a date picker's value, and a picker cannot hold MinValue. The filter string factory and the date-time property type only write. What changes is limited to inputs that currently throw or print a year-one date.

The comments need to follow. The summary of innerDateTimeStringToDateTime will say that a missing or blank text reads as the empty date. innerDateStringToDate's summary will say the same, and both display summaries will mention the empty text. isEmptyDate's summary will note that it is what a blank inner text reads as and that it displays as nothing, so the concept is documented where it is defined.

A test should pin down that null, "" and "   " all parse to DateTime.MinValue through both parsing functions, and that isEmptyDate is true for the result. It should also check that "2024-03-05" and "2024-03-05 14:30:00" still parse as before and that "abc" still throws FormatException. Finally, both display functions should return an empty string for MinValue and the usual culture text for any real date.

@@ -42,14 +42,27 @@
 
 		/// <summary>
 		/// Reads an inner date or date-time text; a text in neither form throws FormatException.
+		/// A missing or blank text reads as the empty date (see isEmptyDate).
 		/// </summary>
 		public static DateTime innerDateTimeStringToDateTime(string value)
 		{
+			if (isEmptyInnerString(value))
+			{
+				return DateTime.MinValue;
+			}
 			return DateTime.ParseExact(value.Trim(), InnerFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 
 		/// <summary>
-		/// The date of an inner date or date-time text.
+		/// The inner text holds no date at all: null, empty or only white space.
+		/// </summary>
+		private static bool isEmptyInnerString(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The date of an inner date or date-time text; the empty date for a missing or blank text.
 		/// </summary>
 		public static DateTime innerDateStringToDate(string value)
 		{
@@ -57,18 +70,28 @@
 		}
 
 		/// <summary>
-		/// A date-time as shown to the user: the short date and time of the current culture.
+		/// A date-time as shown to the user: the short date and time of the current culture,
+		/// or an empty text for the empty date (which the current calendar may not even reach).
 		/// </summary>
 		public static string dateTimeToDisplayedDateTimeString(DateTime value)
 		{
+			if (isEmptyDate(value))
+			{
+				return string.Empty;
+			}
 			return value.ToString("g", CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
-		/// A date as shown to the user: the short date of the current culture.
+		/// A date as shown to the user: the short date of the current culture,
+		/// or an empty text for the empty date (which the current calendar may not even reach).
 		/// </summary>
 		public static string dateTimeToDisplayedDateString(DateTime value)
 		{
+			if (isEmptyDate(value))
+			{
+				return string.Empty;
+			}
 			return value.ToString("d", CultureInfo.CurrentCulture);
 		}
 
@@ -81,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// The date is not set (DateTime's default or minimum).
+		/// The date is not set (DateTime's default or minimum). A missing or blank inner text
+		/// reads as this date, and it is displayed as an empty text.
 		/// </summary>
 		public static bool isEmptyDate(DateTime value)
 		{
